When a ticket's status is touched several times before the queued notifications go out, each call sends its own status webhook. The state is read only when the notification runs, so receivers get the same ticket, author and state several times in a row. Field changes are already merged per ticket and author; status transitions should be similarly quiet. Send a repeat only if the state differs from the one just sent for that ticket and author. A status event raised after earlier ones have gone out must still be delivered, even if the state is the same.

AddTicketTransitionsToStatusEvent fixes the author at call time and queues a lambda that reads the ticket's id and TicketStateId when it runs. Nothing links one call to the next. If the same ticket object passes through two calls before the queue is flushed, both lambdas read the same final state and both call WhenRequestTransitionsToStatus with identical arguments. The late read, which is there so that the receiver gets the current state, is exactly what turns the earlier notification into a copy of the later one.

Take ticket 42 and author 7, moved from state 3 to 5 and then to 8 inside one transaction, with a call after each move. Today, when the notifications run, the receiver gets (42, 7, 8) twice. With the new behaviour the first run sends (42, 7, 8) and remembers 8 for that pair, and the second run finds the same state and sends nothing. A ticket that leaves state 5 and returns to it behaves the same way: two notices of state 5 become one.

The obvious model is the field-change path, where a send is scheduled only when the entry is new. I don't want to copy it here. Skipping the scheduling would mean relying on the first scheduled send surviving, so status entries would have to be re-keyed and cleared along with savepoints. It would also need the ticket id at call time, whereas the present lambda deliberately leaves that until the send. A ticket that has not been saved yet probably has no final id at that point, and two such tickets would then look like one.

So I keep scheduling on every call and make the decision at send time. If a savepoint rollback drops some of the queued notifications, whichever ones remain still do the right thing: the first to run sends, and the others compare against it. Nothing is recorded before a send has happened, so a rollback leaves no stale entry behind and the savepoint methods need no change.

The memory must not outlive the burst it belongs to. The class is registered as scoped, so one instance can see several rounds of notifications. I therefore empty the remembered states at each new status call, before handing the notification to the parent context. The order matters, because PrepareNotification may well run the action at once when no transaction is open. In that case two separate calls with state 8 send two notices, just as they do now. Emptying everything rather than one pair can at worst let an extra duplicate through; it can never swallow an event, and it avoids reading the id early.

I compare with the last state sent per pair, not with every state sent. Two different ticket objects can carry the same id, and their queued sends might read 5, 8 and 5. A plain set of seen states would drop the last 5 and leave the receiver believing in 8. Remembering only the latest value sends all three. The author stays part of the key, so two people changing the same ticket each still produce a notice. The state is held as an object and compared with Equals, which keeps the comparison independent of the exact type of TicketStateId.

The state is recorded only after WhenRequestTransitionsToStatus returns. If that call throws, a later queued notification for the same pair still gets its chance. A null ticket with an explicit author still fails when the notification runs and not at the call, because the id is still read only in the send.

Tests should hold the queued actions in a fake parent context and run them by hand. They should pin down one notice for two calls on one ticket, two notices for two authors, three for the 5, 8, 5 sequence, and a fresh notice for a call made after an earlier flush. Another should discard the first queued action and check that the second still sends. The memory is a plain dictionary, so it remains to be checked that the parent context runs notifications one after another.

@@ -2,7 +2,8 @@
  * Collects webhook events for tickets and hands them to the parent context's PrepareNotification.
  * Field changes are merged per ticket and author under the closest savepoint, and a send is
  * scheduled only when Add reports a new entry; that send flushes every pending pair with its
- * distinct column names. Status transitions are scheduled once per call. ChangeSavePoint and
+ * distinct column names. Status transitions are scheduled once per call, but a send that would only
+ * repeat the state last sent for the same ticket and author is skipped. ChangeSavePoint and
  * ClearAllEvents let the parent re-key or clear pending field changes as savepoints commit or roll
  * back.
  */
@@ -28,6 +29,11 @@
         /// grouped by savepoint name.
         /// </summary>
         private readonly TransactionChangedFields ChangedTicketFields = new();
+        /// <summary>
+        /// Ticket state last sent for a (ticket id, author person id) pair since the latest
+        /// status transition was added.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, object> SentTicketStates = new();
 
         //-------------------------------------------------------------------
         public WebhookEvent(IWebhookContext parentContext, ICurrentPersonService currentPersonService)
@@ -95,9 +101,30 @@
         {
             Log.Trace("{TicketId} {AuthorPersonId}", ticket?.iHdTicketId, authorPersonId);
             int author = authorPersonId ?? currentPersonService.Get().iPersonId;
-            // The lambda reads the ticket's id and state only when the notification runs, which
-            // can be later than this call, while the author is fixed now.
-            AddWebhookEvent(s => s.WhenRequestTransitionsToStatus(ticket!.iHdTicketId, author, ticket.TicketStateId));
+            // A new transition must be delivered even if an earlier one already sent the same
+            // state. This comes first, as the parent may run the notification immediately.
+            SentTicketStates.Clear();
+            // The ticket's id and state are read only when the notification runs, which can be
+            // later than this call, while the author is fixed now.
+            AddWebhookEvent(s => SendTicketTransition(s, ticket!, author));
+        }
+
+        //----------------------
+        private void SendTicketTransition(IWebhookService webhookService, tHdTicket ticket, int author)
+        {
+            Log.Trace("");
+            var ticketAuthor = new Tuple<int, int>(ticket.iHdTicketId, author);
+            object ticketState = ticket.TicketStateId;
+            // Only the last sent state counts: 5, 8, 5 is sent in full, 8, 8 is sent once.
+            if (SentTicketStates.TryGetValue(ticketAuthor, out var sentState) && Equals(sentState, ticketState))
+            {
+                Log.Debug($"{nameof(SendTicketTransition)} - Ticket state was already sent. TicketId={{0}}", ticket.iHdTicketId);
+                return;
+            }
+
+            webhookService.WhenRequestTransitionsToStatus(ticket.iHdTicketId, author, ticket.TicketStateId);
+            // Recorded after the send, so that a failed send does not suppress a later one.
+            SentTicketStates[ticketAuthor] = ticketState;
         }
 
         //----------------------
